The event repository contract can clear match data and schedule data for a tournament level, but only as separate calls. Nothing ties those calls together or to the number of matches already played. Anyone resetting a level has to pick the calls, get their order right and remember to check for played matches. We want to reset a level in a single call, choosing how far the reset goes. If matches have been played, nothing is cleared unless the caller agrees to lose them, and the caller learns which happened. An unknown extent is refused. Existing clears and implementations must keep working unchanged.

The contract gives each kind of stored data its own clear. ClearScheduleData takes a tournament level and a stationsOnly flag, and ClearMatchData takes a level. CountOfMatchesPlayed, the one member that says whether a level holds played matches, stands apart from both, and its declaration says nothing about clearing. Resetting a level is therefore a recipe that every caller has to know: ask for the count, drop the match data, then clear the schedule as far as wanted.

The weakness is that the recipe is written down nowhere. A caller who runs ClearScheduleData first and then fails before reaching ClearMatchData may be left with match data for a schedule that is gone. A caller who forgets the count gets no warning from these signatures, because both clears return void and neither takes anything that says played matches may be lost. For an event database in the middle of a competition, that is an expensive thing to leave to memory.

I know that the local data service passes ClearScheduleData and CountOfMatchesPlayed straight through to the repository, and that EventBaseRepository implements the contract with ordinary public methods. Both have to keep compiling as they are, and that limits the form of the solution more than anything else.

The obvious step would be another method on IEventBaseRepository, but every implementing class would then have to supply it at once. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I can't assume this project has either. An extension method over the interface needs neither. ClearTournamentLevel can be written entirely in terms of members the contract already has, so it works for every present implementation and for contracts that extend this one. If the contract later offers an instance method with the same name and parameters, the compiler prefers that one, so the door stays open for a version that does the work in one transaction.

For the extent I want an enum instead of a row of booleans. The pieces are not independent: keeping match results while throwing away the schedule is exactly the half-cleared state I want to avoid, and separate flags would let a caller ask for it. LevelClearScope is a ladder, where each value covers what the values before it do. MatchData is the smallest step, StationAssignments goes on to the schedule data with stationsOnly true, Schedule passes stationsOnly false, and ScheduleAndParameters also clears the days, breaks and cycles through the overload that takes a tournament level. The smallest step has the value 0, so an uninitialised scope does the least.

The order inside the method is fixed: match data first, schedule second, parameters last. If a later call throws, what remains is a schedule without results, which is an ordinary state for a level that has not been played yet. The reverse order could leave results behind with no schedule. The exception goes through to the caller untouched. Calling the method again with the same arguments should then simply finish the job, since clearing what is already empty is probably harmless, though that depends on the implementation.

Played matches are handled with an explicit argument, discardPlayedMatches, which has no default, so every call states its intention. When it is false and CountOfMatchesPlayed returns more than 0, the method returns false before any clear runs. In every other case it performs the clears and returns true. I prefer a boolean result to an exception here, because a level with played matches is an expected situation and the natural response is to ask the user and call again with true. When the flag is already true the count isn't needed, and the condition short-circuits so that it isn't read.

Take a level with 12 played matches and a caller who wants the schedule gone. With the present members the caller writes ClearScheduleData with stationsOnly false, and nothing in the contract makes them look at the 12 or deal with the match data. With ClearTournamentLevel, scope Schedule and discardPlayedMatches false, the count of 12 is above 0, so the result is false and no clear is called. The same call with true runs ClearMatchData for the level, then ClearScheduleData with stationsOnly false, and returns true.

Now take a level with 0 played matches and scope StationAssignments, with discardPlayedMatches false. The comparison with 0 fails, so the method goes ahead: ClearMatchData runs, then ClearScheduleData with stationsOnly true, and the parameters are left alone. The match data call is made even though the count is 0, because a match that was started but never finished may well have rows without counting as played. That is an inference about the data, but making the call covers both cases.

An enum parameter can carry any integer through a cast, and the ladder uses an at-least comparison. Without a check, a value such as 99 would reach the schedule step and be treated as a full schedule clear. For a destructive call that is the wrong way to fail, so a scope outside the defined range raises ArgumentOutOfRangeException before the count is read or anything is cleared. The four values are contiguous, so a comparison with the two ends is enough.

One limit remains. The count and the clears are separate calls, so a match that finishes between them would still be lost. Closing that gap would need a transaction inside the implementation, which these signatures don't offer, and a caller who follows the recipe by hand has the same gap. Beyond the code, the comments on CountOfMatchesPlayed, ClearScheduleData and ClearMatchData should point to the combined call, since those are the declarations a reader will find first, and the header should mention it too.

Tests can use a fake repository that records its calls. They should pin the recorded sequence for each of the four scopes, including the stationsOnly value. A level with one played match should give false and no recorded clear when the flag is false, and the full sequence when it is true. An undefined scope should throw with nothing recorded at all, and an exception from ClearMatchData should leave the schedule calls unmade.

@@ -4,6 +4,8 @@
  * same event queries, clears and backups as IEventBaseDataService, plus lower-level pieces:
  * participant views, teams as Team rows, station team ids per schedule detail, alliance insertion,
  * and separate get and make calls for schedule parameter ids.
+ * Beside the contract, the ClearTournamentLevel extension joins the clears of one tournament level
+ * into a single call that does nothing when matches were played, unless told to discard them.
  */
 using RALVIDOR.Base.Enums;
 using RALVIDOR.Common;
@@ -18,6 +20,24 @@
 
 namespace RALVIDOR.Contract.Interfaces
 {
+    /// <summary>
+    /// How far ClearTournamentLevel goes. Each value also covers what the values before it clear.
+    /// </summary>
+    public enum LevelClearScope
+    {
+        /// <summary>Match data only; the schedule stays.</summary>
+        MatchData = 0,
+
+        /// <summary>Also the schedule data, with stationsOnly set.</summary>
+        StationAssignments = 1,
+
+        /// <summary>Also the schedule data as a whole.</summary>
+        Schedule = 2,
+
+        /// <summary>Also the days, breaks and cycles of the schedule parameters.</summary>
+        ScheduleAndParameters = 3
+    }
+
     public interface IEventBaseRepository : IDisposable
     {
 
@@ -36,6 +56,10 @@
 
         bool TournamentLevelHasPlayableSchedule(TournamentLevel tourneyLevel);
 
+        /// <summary>
+        /// ClearTournamentLevel relies on this count: anything above zero stops the clear unless the
+        /// caller agrees to discard played matches.
+        /// </summary>
         int CountOfMatchesPlayed(TournamentLevel levelParam);
         Tuple<TournamentLevel, int, int> GetCurrentMatchAndPlayNumber(FieldTypes fieldTypeParam);
         List<ScheduleViewEventWizard> ViewSchedule(TournamentLevel tourneyLevel);
@@ -66,6 +90,10 @@
         void ResetEventParticipation();
 
 
+        /// <summary>
+        /// Does not ask for the match data to be cleared first; use ClearTournamentLevel to clear
+        /// both in the right order.
+        /// </summary>
         void ClearScheduleData(TournamentLevel tourneyLevel, bool stationsOnly);
 
 
@@ -74,7 +102,7 @@
 
         /// <summary>
         /// There are two overloads: one takes only a tournament level, and the other also takes a
-        /// match number.
+        /// match number. ClearTournamentLevel calls the first one, before it touches the schedule.
         /// </summary>
         void ClearMatchData(TournamentLevel tourneyLevel);
 
@@ -112,4 +140,40 @@
 
         void FullBackupEvent(string path, int timeout);
     }
+
+    public static class EventBaseRepositoryExtensions
+    {
+        /// <summary>
+        /// Clears one tournament level as far as the scope says. Returns false, with nothing cleared,
+        /// when the level has played matches and discardPlayedMatches is false; otherwise true.
+        /// The steps are separate repository calls, so an exception can leave later steps undone.
+        /// </summary>
+        public static bool ClearTournamentLevel(this IEventBaseRepository repository, TournamentLevel tourneyLevel, LevelClearScope scope, bool discardPlayedMatches)
+        {
+            if (scope < LevelClearScope.MatchData || scope > LevelClearScope.ScheduleAndParameters)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+
+            if (!discardPlayedMatches && repository.CountOfMatchesPlayed(tourneyLevel) > 0)
+            {
+                return false;
+            }
+
+            // Match data goes first, so a failure part way never leaves results without a schedule.
+            repository.ClearMatchData(tourneyLevel);
+
+            if (scope >= LevelClearScope.StationAssignments)
+            {
+                repository.ClearScheduleData(tourneyLevel, scope == LevelClearScope.StationAssignments);
+            }
+
+            if (scope == LevelClearScope.ScheduleAndParameters)
+            {
+                repository.ClearScheduleParameterDaysBreaksCycles(tourneyLevel);
+            }
+
+            return true;
+        }
+    }
 }
